A Dsmp setting can be aimed at one domain by a name hint or an index hint, but nothing readable says which one. Its Id holds only the element and attribute, so when verification fails for the same attribute in two domains, the failures look identical.

A setting should offer a readable text naming its element, attribute and the hint in effect. The name wins over the index, and an index of 1 or less counts as no hint. The verification exception should expose these texts for its failed Dsmp settings, as they stood when it was created. Ids and exception messages must stay as they are.

A DsmpSetting carries four facts that matter for locating a value: an element, an attribute, a domain name hint and an index hint. The Id getter joins only the first two with a dot. The two hints live in their own properties and never reach any combined text, so a reader who has only the Id cannot tell which domain a setting was meant for.

That shows most in DsmpSettingVerifyException. Its constructor passes a message and the settings to the base class and does nothing more, so it offers nothing specific to Dsmp settings. Whoever catches it has to pick through the settings, test each one's type and combine the hints by hand, and must also know which hint wins when both are set.

The tempting shortcut is to put the hints into Id. I reject that, because DsmpManager uses Id as the key into its cached device settings, and that lookup relies on element and attribute alone. A hint inside the key would make cached entries unreachable for hinted settings. So Id keeps its exact value and I add a separate read-only property, TargetDescription, meant for people and not for lookups.

The rule for which hint counts should not be my invention. DsmpManager first checks whether DomainNameHint is not null, and only otherwise whether DomainIndexHint is greater than 1. The description follows the same order with the same comparisons, so it should name the hint that the lookup considers. A different rule here, such as ignoring empty names, would describe a target other than the one being sought.

Take element "Domain.User" and attribute "Name" with the name hint "corp". Today the only combined text is the Id, "Domain.User.Name", and it is the same for a second setting whose hint is "lab". With the new property the first reads "Domain.User.Name (domain 'corp')" and the second "Domain.User.Name (domain 'lab')", while both Ids remain "Domain.User.Name".

With no name hint and an index of 2, the same setting gives "Domain.User.Name (index 2)". An index of 0, which is the default, or of 1 gives just "Domain.User.Name", because neither passes the greater-than-1 test. If the name is "corp" and the index is 3, only the domain part appears. An empty name is still not null, so it yields "Domain.User.Name (domain '')"; the quotes are there partly so that such a hint can be seen at all.

On the exception I want the descriptions ready to read, so the constructor walks the settings it receives and collects TargetDescription from each one that is a DsmpSetting. The parameter is a list of the general Setting type, so other kinds may legally be in it. I skip those, since they have no domain hints to describe, and a null entry falls out through the same type test. The base class still receives the full list and the message untouched.

I collect the texts at construction instead of working them out on each read. The hints have public setters, and DsmpManager itself rewrites DomainNameHint to upper case along the way. If the exception computed the text late, a setting reused after the failure could change what the exception claims went wrong. A list of strings taken once describes the failure as it was, which is what a handler or an operator needs.

The constructor accepts a null settings argument as far as this class is concerned, because it only forwards it. Whether the base class tolerates null still has to be checked, but I do not want this class to be the one that starts failing. The loop therefore runs only when the list is not null, and FailedTargets is then empty, never null. Callers get a read-only view, so a handler cannot alter the record for the next one.

The class is marked Serializable, and I leave that side alone. The collected list is an ordinary field and I write no serialization code for it, so it is probably not carried along when the exception is serialized. That is acceptable for something read in the process that catches it, and widening the serialized form would be a separate decision.

Several comments need to follow. The summary of Id calls it unique, which misleads once one considers settings that differ only by domain, so it should say that the hints are left out and point to the new property. The summaries of both hints should state the precedence and the greater-than-1 threshold, since those rules now shape a public text. The note on the index field, which mentions only the default of 0, should say the same about the threshold.

Tests should pin the description for a name hint, for an index of 2, for indexes 0 and 1, and for both hints together, each time confirming that Id is unchanged. For the exception, one test should pass two settings with equal Ids and different name hints and expect two different texts in the order given. Another should change a hint after construction and expect the old text to remain, and a mixed list should yield entries only for its Dsmp settings. Existing callers that use the two-argument or three-argument constructor and then set DomainNameHint need no change, because the additions only read what those callers already supply.

@@ -7,13 +7,38 @@
     public class DsmpSettingVerifyException : EapSettingVerifyException
     {
         /// <summary>
+        /// Holds the descriptions taken from the failed settings at construction.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> failedTargets = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Initializes a new instance of the DsmpSettingVerifyException class.
         /// </summary>
         /// <param name="message">Specifies the exception message to return.</param>
         /// <param name="settings">Specifies the settings that caused the exception to be thrown.</param>
         public DsmpSettingVerifyException(string message, System.Collections.Generic.List<Setting> settings)
             : base(message, settings)
-        {    
+        {
+            if (settings != null)
+            {
+                foreach (Setting setting in settings)
+                {
+                    // Other kinds of setting have no domain hints to describe.
+                    DsmpSetting dsmpSetting = setting as DsmpSetting;
+                    if (dsmpSetting != null)
+                    {
+                        this.failedTargets.Add(dsmpSetting.TargetDescription);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the descriptions of the failed Dsmp settings, as they stood when the exception was created.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FailedTargets
+        {
+            get { return this.failedTargets.AsReadOnly(); }
         }
     }
 
@@ -29,7 +54,7 @@
         private string domainNameHint;
 
         /// <summary>
-        /// Defaults to 0 unless set.
+        /// Defaults to 0 unless set. Only values above 1 count as a hint.
         /// </summary>
         private int indexHint;
 
@@ -59,12 +84,13 @@
         }
 
         /// <summary>
-        /// Gets the unique Id of the dsm setting.
+        /// Gets the Id of the dsm setting, which names the element and attribute only.
+        /// Use TargetDescription to tell apart settings that differ in their domain hints.
         /// </summary>
         public string Id
         {
             // The Id joins the two parts with a dot, so "a.b" + "c" and "a" + "b.c" give the same
-            // Id; a null part gives an empty segment.
+            // Id; a null part gives an empty segment. The domain hints are left out on purpose.
             get { return this.element + "." + this.attribute; }
         }
 
@@ -88,6 +114,7 @@
 
         /// <summary>
         /// Gets or sets the attribute used to help find the domain name.
+        /// Unless null, it takes precedence over DomainIndexHint.
         /// </summary>
         public string DomainNameHint
         {
@@ -97,11 +124,35 @@
 
         /// <summary>
         /// Gets or sets the index to use when resolving a collection.
+        /// Only values above 1 count as a hint.
         /// </summary>
         public int DomainIndexHint
         {
             get { return this.indexHint; }
             set { this.indexHint = value; }
         }
+
+        /// <summary>
+        /// Gets a readable text with the Id and the domain hint in effect, if there is one.
+        /// It is meant for display; use Id for lookups.
+        /// </summary>
+        public string TargetDescription
+        {
+            get
+            {
+                // The name is considered before the index, as when the setting is resolved.
+                if (this.domainNameHint != null)
+                {
+                    return this.Id + " (domain '" + this.domainNameHint + "')";
+                }
+
+                if (this.indexHint > 1)
+                {
+                    return this.Id + " (index " + this.indexHint + ")";
+                }
+
+                return this.Id;
+            }
+        }
     }
 }
